The high-to-low viewer sort in Streams is hard to read and hard to change safely. Its inner moving loop sits under a range check that can never be false, a second foreach over streamList that always stops after one pass, and an empty pair of braces. The child lookup chain for neighbour viewers is written out twice, and the 10 passes and the 50-child bound appear only as bare numbers. I want the method reduced to what it actually does, with the stream order and the viewer total it produces left exactly as they are today.

ListedHighViewerToLow runs ten passes over streamList. For each item it reads the sibling index and then descends through four layers before anything happens. The first layer is `if (_index > 0 || _index < 50)`, and that is always true: every integer is either above 0 or below 50. The second layer is `if (_index > 0 && _index < 49)`, which is exactly the condition the while loop checks again a few lines further in. The third layer is `foreach (Streames item2 in streamList)`. It never uses item2 and ends with an unconditional `break`, so its body runs exactly once. The fourth layer is a bare block with no purpose.

Only the while loop does real work. It compares the item with the child above it and the child below it, and it moves the item until neither neighbour is out of order or the index leaves the range 1 to 48.

All of this nesting hides a simple algorithm. It also makes the method look as though it has an inner pairwise comparison, which it does not. Anyone who changes the bounds has to change 50, 49 and 49 again, spread over three lines, and keep them consistent by hand. The neighbour lookup `parentTransform.transform.GetChild(...).GetComponent<Streames>().viewers` is written in full twice, and the two copies differ only in the offset.

I want the method to say what it does. It makes a fixed number of passes, and in each pass it lets every stream drift toward its rank. The drifting moves into a private helper that takes one Streames. That helper holds the single while loop with its range check. The neighbour lookup becomes a small private function that returns the viewers of the child at a given index.

The numbers become two private constants. One holds the ten passes. The other holds the fifty children that the sort expects under parentTransform. The upper bound is written as that count minus one, so 49 follows from 50 instead of being a second magic number. The constants are private, and neither the public method names nor totalViewers change, so TimeManager, BlenderPage and the tests keep calling exactly what they call now.

I also considered replacing the whole thing with a real sort of streamList by viewers, followed by writing sibling indices back in order. That would be shorter still. But it is not the same algorithm. Today an item at index 0 or index 49 never starts moving on its own and moves only when a neighbour pushes past it. Ten bounded passes can also leave a long list not fully ordered. A true sort would also quietly take in children of parentTransform that are not in streamList, or leave them out, in a different way than the neighbour walk does. That would change the order callers see, and the task is to simplify, not to change the result. So I keep the neighbour walk and only strip away what surrounds it.

I need to be sure the new code does exactly the same thing. The always-true outer `if` disappears with no effect. The inner `if` matches the while condition, so when it is false the old code skipped the while loop entirely. The new code does the same: the while condition fails at once, and the helper returns. The one-shot foreach runs its body once whenever streamList has an element. That is always the case here, because we are inside a foreach over that same list. Removing the foreach therefore runs the while loop exactly once per item, as before. The comparisons stay strict in both directions, and so does the `else break` for ties.

Take the example from the existing comment. A child at index 4 has 300 viewers, and the item at index 5 has 500. Under the current lines, index 5 passes both range checks, the one-shot loop enters, and 500 > 300 moves the item to index 4. It keeps climbing while the child above has fewer viewers. In the new code, MoveToViewerRank reads index 5 and runs the same while loop. ViewersAt(4) returns 300, and the item moves to index 4 and continues identically.

Now take a stream sitting at index 0 with 10 viewers while index 1 holds 900. Today `_index > 0 && _index < 49` is false, so that item does nothing on its own turn. In the new helper the while condition is false on entry, so it also does nothing. The 900 stream, on its own turn, sees 900 > 10 at index 0 and moves up in both versions.

The comment about needing fifty children has to stay accurate. It moves next to the while loop in the helper. It is phrased in terms of the constant: items at indices 1 to sortedChildCount − 2 start moving, and neighbour reads reach sortedChildCount − 1. With the constant at 50 that is still 1 to 48 and 49.

The "Ten passes" comment above the loop stays true because sortPasses is 10. The totalViewers recomputation after the loop is untouched, as is the Start ordering comment. SetStreamerList is outside this concern, and I leave it alone.

A test should fix a known arrangement of fifty Streames children under parentTransform, with chosen viewer counts. It should include out-of-order values at index 0 and index 49. It should then call ListedHighViewerToLow and assert both the exact child order and totalViewers. The expected order should be the one the current nested version produces. That pins the edge behaviour at the bounds, so that a later "improvement" to a full sort shows up as a deliberate change rather than an accident.

@@ -11,6 +11,11 @@
     public Sprite[] streamShortImages;
 
     public int totalViewers;
+
+    // Number of passes ListedHighViewerToLow makes over streamList.
+    private const int sortPasses = 10;
+    // Number of Streames children the sort expects under parentTransform.
+    private const int sortedChildCount = 50;
 
     private void Start()
     {
@@ -49,43 +54,11 @@
         // Ten passes, each moving an item up past smaller neighbours or down past larger ones.
         // E.g. 500 at index 5 under 300 at index 4 moves to index 4. The result is highest viewers
         // first.
-        for (int a = 0; a < 10; a++)
+        for (int a = 0; a < sortPasses; a++)
         {
             foreach (Streames item in streamList)
             {
-                int _index = item.transform.GetSiblingIndex();
-                if (_index > 0 || _index < 50)
-                {
-                    if (_index > 0 && _index < 49)
-                    {
-                        foreach (Streames item2 in streamList)
-                        {
-
-                            {
-                                // Only items at indices 1 to 48 start moving, and the neighbours
-                                // read go up to index 49. So parentTransform needs 50 children,
-                                // each carrying Streames.
-                                while (_index > 0 && _index < 49)
-                                {
-                                    if (item.viewers > parentTransform.transform.GetChild(_index - 1).GetComponent<Streames>().viewers)
-                                    {
-                                        item.transform.SetSiblingIndex(_index - 1);
-                                        _index -= 1;
-                                    }
-                                    else if (item.viewers < parentTransform.transform.GetChild(_index + 1).GetComponent<Streames>().viewers)
-                                    {
-                                        item.transform.SetSiblingIndex(_index + 1);
-                                        _index += 1;
-                                    }
-                                    else
-                                        break;
-                                }
-                            }
-                            break;
-                        }
-                    }
-
-                }
+                MoveToViewerRank(item);
             }
         }
         // Recomputed from scratch after sorting.
@@ -94,6 +67,35 @@
         {
             totalViewers += item.viewers;
         }
+    }
+
+    // Moves one item up past neighbours with fewer viewers or down past neighbours with more.
+    private void MoveToViewerRank(Streames item)
+    {
+        int _index = item.transform.GetSiblingIndex();
+        // Only items at indices 1 to sortedChildCount - 2 start moving, and the neighbours read go
+        // up to index sortedChildCount - 1. So parentTransform needs sortedChildCount children,
+        // each carrying Streames.
+        while (_index > 0 && _index < sortedChildCount - 1)
+        {
+            if (item.viewers > ViewersAt(_index - 1))
+            {
+                item.transform.SetSiblingIndex(_index - 1);
+                _index -= 1;
+            }
+            else if (item.viewers < ViewersAt(_index + 1))
+            {
+                item.transform.SetSiblingIndex(_index + 1);
+                _index += 1;
+            }
+            else
+                break;
+        }
+    }
+
+    private int ViewersAt(int _index)
+    {
+        return parentTransform.transform.GetChild(_index).GetComponent<Streames>().viewers;
     }
 
 
